A damaged settings file costs the user far more than the damaged part. If the idle time is not a number, or the order section is missing, loading stops there and the saved grid layout and skin are never restored. If the file was cut short during a save, nothing is restored at all. Please make loading keep everything that is still readable, report a bad idle time on the console, and fall back to an earlier good save when the file is unreadable. Interrupted saves should leave the earlier file intact. Deleting the file must still start afresh, and the stored format must not change.

ReloadConfig treats the settings file as all or nothing from the first fault onwards. It calls XElement.Load, takes the order element, and reads attributes from it directly. Its own summary admits that an exception partway through stops the load, and that later sections keep their current values. At startup those current values are probably just the defaults, so the user sees the application forget things that are still sitting correctly in the file.

Two faults trigger this inside a well-formed file. If the order element is absent, setting.Element("order") returns null and the next line, which asks oOrder for autoscroll, throws a NullReferenceException. If idletime holds text that is not an integer, Convert.ToInt32 throws, and the comment beside it says the load ends before the grid and skin are read. Neither fault has anything to do with the layout or the skin.

The third fault is worse and starts on the writing side. SaveConfig calls setting.Save(configFile) straight onto the live file, so the old content goes before the new content is complete. If the process dies in between, what remains is likely an empty or truncated document. XElement.Load then throws an XmlException, the general handler prints the message, and no setting is restored. The order list forms and the preference form all save to setting.xml, so this write happens in ordinary use and not only on rare occasions.

For the missing order element I substitute an empty one with the null-coalescing operator. Every attribute lookup on it returns null, and since the class already expects absent attributes, the order values simply stay as they are. The alternative is to wrap the whole order section in a null check, but that re-indents a long stretch of code to obtain the same result.

For idletime I use int.TryParse. For strings it accepts the same integer text as Convert.ToInt32 under the current culture, including surrounding spaces, and it answers false for malformed text and for numbers too large for an int. Take idletime="5m" with a valid skinfile element after it. Under the present lines the conversion throws a FormatException, so IdleTime keeps its old value and the skin is never reached. Under the new lines IdleTime still keeps its old value, one console line quotes 5m, and execution carries on towards the grid and skin sections.

I keep a console message there deliberately. Today the exception text reaches the console through the general handler, and swallowing the bad value silently would remove the only hint that the file needs attention. An empty idletime is skipped without a message now, so the new branch reports only non-empty text. The loaded value is still not copied to UserData, since that belongs to saving and nothing here asks for it to move.

For saving, I write the document to a temporary name beside the target and then swap it in. File.Replace does this when the target exists and can keep the replaced file under a third name, which is exactly the earlier good copy that loading needs. When there is no target yet, File.Move is enough. If the process stops while the temporary file is being written, the live file has not been touched.

The backup must not be replaced by rubbish. Suppose setting.xml is truncated, loading falls back to the backup, and the user then saves from a form. If the swap blindly kept the replaced file, the truncated one would overwrite the only good copy. So before swapping I check that the current file loads as XML. If it does not, I pass null as the backup name, which File.Replace permits, and the older backup stays where it is.

The swap can also fail where a plain write succeeds, for instance when the folder allows changes to an existing file but no new ones. Such an installation saves correctly today and must continue to, so on any failure I write directly to the target as now. That path has the old weakness: on a full disk the direct write can still damage the file. It is no worse than the present behaviour, and any backup from an earlier save is still there to load. A failure of the direct write travels up to the existing catch in SaveConfig, so callers still see no exception.

On the loading side, only XmlException leads to the backup. Take a file that ends after <setting><order autoscroll="true". Today XElement.Load throws, the message is printed and nothing changes. With the new lines the same exception is caught closer to the load, its message is printed, and the backup is parsed in its place, so all its sections are read normally. If there is no backup the exception is rethrown and ends up in the general handler as before. A damaged backup ends there too, with its own parse message.

A missing file is a separate case that I leave alone. ReloadConfig answers FileNotFoundException by saving the current values and reading them back, and deleting the file is the obvious way to start afresh. Consulting the backup there would bring back the settings somebody just threw away, so the new loader lets that exception through. An old backup does remain on disk after such a reset until a later save replaces it. Only damage inside that short window would revive older values, and I accept that.

The whole document is chosen before any property is assigned, so the values never mix a damaged file with its backup. The backup is one save behind the live file, which means the very last change may be missing after a fallback. Copying the new content to both places would narrow that gap, but it would also spread a mistaken save to both files at once. An earlier state is what a fallback ought to offer.

Nothing changes for callers. SaveConfig and ReloadConfig keep their signatures, the login form still reads the skin name and the startup code still makes one ReloadConfig call. The XML elements and attributes are the same, so files from existing installations load without conversion. What a person may notice is a second file ending in .bak beside the settings, and briefly one ending in .tmp. I use no newer syntax than the class does, and the only new import is System.Xml for XmlException.

Tests should pin down each fault on its own. A file with idletime="5m" and a skin name must leave IdleTime alone and load the skin, and a file without an order element must still load its layout. Saving twice and then truncating the file must make a reload return the first save's values, and a further save over the truncated file must leave the backup readable. Finally, deleting the file while a backup exists must keep the values currently in memory. Because the properties are static, each test has to set them explicitly before it starts.

@@ -2,12 +2,16 @@
  * Holds application settings in static properties and persists them to an XML file. SaveConfig
  * writes the order flags, the order-list grid layout and the skin file name under a setting root,
  * and ReloadConfig reads the same elements back. ReloadConfig changes a property only when its
- * attribute or element is present and parses. If the file is missing, ReloadConfig first writes
- * one from the current values and then reads it. The settings are process-wide, so every caller
+ * attribute or element is present and parses, and one bad value does not stop the others from
+ * loading. SaveConfig keeps the file it replaces as a backup beside the new one, provided that
+ * file was readable, and ReloadConfig reads the backup when the file is not well-formed XML. If
+ * the file is missing, ReloadConfig first writes one from the current values and then reads it.
+ * The settings are process-wide, so every caller
  * shares them, and a saved positive idle time also becomes the session length in UserData.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using TraderVersion.Code.Data.User;
 
@@ -20,6 +24,12 @@
         /// is what sets the order defaults; constructing another AppSetting resets them again.
         /// </summary>
         public static readonly AppSetting Instance = new AppSetting();
+
+        /// <summary>
+        /// Added to the settings file name to form the name of its backup, which holds the last
+        /// readable file that a save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Only three defaults are set here; FormMagnify and IdleTime keep false and 0, and the
@@ -105,27 +115,80 @@
             // Write failures are ignored, so callers cannot tell whether the file was written.
             try
             {
+                WriteSetting(setting, configFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings beside the target first and then swaps them in, so a save that is
+        /// interrupted while writing leaves the earlier file whole.
+        /// </summary>
+        private static void WriteSetting(XElement setting, string configFile)
+        {
+            string tempFile = configFile + ".tmp";
+
+            try
+            {
+                setting.Save(tempFile);
+
+                if (File.Exists(configFile))
+                {
+                    // A damaged file must not push out the good backup. With null as the backup
+                    // name, Replace discards the old file and leaves the existing backup alone.
+                    string backupFile = IsReadable(configFile) ? configFile + BackupSuffix : null;
+
+                    File.Replace(tempFile, configFile, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, configFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The swap can fail where a plain write works, such as in a folder that allows no
+                // new files, so the target is written directly. If that fails too, the exception
+                // goes to SaveConfig.
                 setting.Save(configFile);
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file can be loaded as XML and so is worth keeping as the backup.
+        /// </summary>
+        private static bool IsReadable(string configFile)
+        {
+            try
+            {
+                XElement.Load(configFile);
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Reads the sections in order, so an exception partway through stops the load and later
-        /// sections keep their current values. A missing order element or a non-numeric idletime
-        /// causes such an exception.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sections in order. A missing section, or an idletime that is not a number,
+        /// keeps the current values and does not stop the rest from loading. When the file is not
+        /// well-formed XML the backup is read instead, which holds the values of an earlier save.
         /// </summary>
         public void ReloadConfig(string configfile)
         {
             try
             {
-                XElement setting = XElement.Load(configfile);
+                XElement setting = LoadSetting(configfile);
 
                 //---
 
-                XElement oOrder = setting.Element("order");
+                // An empty element stands in for a missing one, so every order value is skipped
+                // and the sections after it are still read.
+                XElement oOrder = setting.Element("order") ?? new XElement("order");
 
                 XAttribute xa_atrbt_ac = oOrder.Attribute("autoscroll");
 
@@ -184,13 +247,18 @@
                 if (xa_atrbt_it != null)
                 {
                     var value = xa_atrbt_it.Value;
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Convert.ToInt32 throws on text such as 5m, which ends the load here
-                        // before the grid and skin are read. The loaded value is not copied to
-                        // UserData; only SaveConfig does that.
-                        AppSetting.SettingOrder.IdleTime = Convert.ToInt32(value);
+                    int iv;
+
+                    if (int.TryParse(value, out iv))
+                    {
+                        // The loaded value is not copied to UserData; only SaveConfig does that.
+                        AppSetting.SettingOrder.IdleTime = iv;
+                    }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        // Text such as 5m keeps the current idle time, and the load goes on to
+                        // the grid and skin.
+                        Console.WriteLine("Ignored idletime, not a valid number: " + value);
                     }
                 }
 
@@ -236,6 +304,8 @@
             }
             catch (FileNotFoundException)
             {
+                // The backup is not used for a missing file, so deleting the file still discards
+                // the saved settings.
                 // Writes the current values to create the file. The reload runs only if that write
                 // produced a file, so a silently failed save cannot recurse.
                 SaveConfig(configfile);
@@ -243,8 +313,35 @@
             }
             catch (Exception ex)
             {
-                // Other errors, including a missing directory, are only written to the console.
+                // Other errors, including a missing directory or a damaged file without a usable
+                // backup, are only written to the console.
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file, or its backup when the file is not well-formed XML. A missing
+        /// file still raises FileNotFoundException, which ReloadConfig handles itself.
+        /// </summary>
+        private static XElement LoadSetting(string configFile)
+        {
+            try
+            {
+                return XElement.Load(configFile);
+            }
+            catch (XmlException ex)
+            {
+                string backupFile = configFile + BackupSuffix;
+
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+
+                // The damaged file is left as it is; the next SaveConfig replaces it.
+                Console.WriteLine(ex.Message);
+
+                return XElement.Load(backupFile);
             }
         }
     }
